Every sample we publish reports an engine speed of 4000 RPM, whether the car is idling, at full throttle or switched off. The value is fixed because the standard input has no engine reading, but a source that does supply one alongside the motion readings has no way to get it through. Let whoever sets up this signal say which input position carries engine speed, and publish that reading instead. Positions already used for motion must be refused. If the reading is absent or makes no sense, keep sending 4000. Anyone who configures nothing must see no difference.

Today AddMotionData sets engineRpm to the literal 4_000.0, and the comment above it says why: the input carries no engine speed. The array is mapped to pitch, roll, accelerations and speed only, so anything a source appends after those is silently ignored. A subscriber therefore gets an engine speed that never moves, and a source that knows the real figure cannot deliver it.

The cheapest idea is to treat the slot after the motion readings as engine speed whenever the array is long enough. I reject that because the present code accepts longer arrays without looking at the extra slots. Something may already send a seventh value that means something else, and it would suddenly turn up as RPM. Deriving engine speed from road speed is the other temptation, but that needs gear ratios and idle figures which nothing here supplies, so it would replace one invented number with another.

So the position has to be chosen explicitly. I am adding a nullable EngineRpmSlot property, null by default, and moving the 4000 into a named constant that serves as the fallback. The rest of the program creates this signal by the name "VwRc" and can hold it as IMotionSignalImu. Leaving the constructor and the interface alone keeps that working, at the price that whoever wants the option must reach the concrete type to set it. That seems fair for something specific to this one signal.

Slots 0 to 5 belong to the motion readings; pitch and roll, for instance, are read from data[0] and data[1]. Pointing the engine speed at one of those can only be a configuration mistake, and a quiet one, since a pitch of 2.5 degrees would pass as 2.5 RPM. The setter therefore throws ArgumentOutOfRangeException for anything below 6, which covers negative indexes too. Assigning null still works as a way to switch the option off, because a lifted comparison of null with 6 is false.

The array length is a different matter, because it is only known when a sample arrives. If the chosen slot lies past the end, indexing it would throw in the middle of a sample and the motion for that sample would be lost over a secondary value. I prefer to fall back to 4000 there. The same goes for a negative, NaN or infinite reading. NaN fails the >= 0.0 comparison by itself, while positive infinity passes it and needs its own check. Zero is kept, since a stopped engine really does turn at zero.

Take an array of seven values with 6500.0 at index 6. The present code yields 4000 for it, and so will the new code while EngineRpmSlot is null. With EngineRpmSlot set to 6 the result becomes 6500. With the same setting, an array of only six values gives 4000, a reading of -1.0 gives 4000 and a reading of 0.0 gives 0.

The reading goes through in RPM as it stands, with no scaling and no upper limit. I have no basis for a maximum, and a source that reports in another unit should convert before it calls. How strongly subscribers react to a changing engine speed still has to be checked on a platform, because so far they have only ever had a constant from this signal. The class comment also gets a sentence about the option, since its description of the mapping mentions no engine speed.

Tests should pin the default first: a seven-value array with nothing configured still reports 4000. Then they should cover a valid reading at slot 6, a zero, a short array, and negative, NaN and infinite readings. For the setter, 5 and -1 should throw, while 6 and null are accepted. One more case worth having sets the slot and then returns it to null, to show that the fixed value comes back.

@@ -5,7 +5,8 @@
  * itself against the previous call, maps array slots to pitch, roll, accelerations and speed, and
  * runs MotionAlgorithms.Calculate. It then raises Data with one reused MotionDataEventArgs. Start
  * must run before data arrives so the stopwatch advances; Stop halts the stopwatch and shuts the
- * algorithms down.
+ * algorithms down. EngineRpmSlot can name a further array slot that holds the engine speed; without
+ * it a fixed value is sent.
  */
 using Motion.Signal.Common;
 using Motion.Signal.Common.Algorithms;
@@ -49,6 +50,33 @@
         /// boost.
         /// </summary>
         private const int HighFreqDataCount = 3;
+
+        // Sent when no engine speed can be read from the input.
+        private const double FixedEngineRpm = 4_000.0;
+
+        // Slots 0 to 5 hold the motion readings, so an engine speed can only come after them.
+        private const int MotionSlotCount = 6;
+
+        private int? _engineRpmSlot;
+
+        /// <summary>
+        /// Index of the input slot that holds the engine speed in RPM, 6 or higher. Null, the
+        /// default, sends a fixed 4000 RPM.
+        /// </summary>
+        public int? EngineRpmSlot
+        {
+            get { return _engineRpmSlot; }
+            set
+            {
+                if (value < MotionSlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Slots 0 to 5 are taken by the motion readings.");
+                }
+
+                _engineRpmSlot = value;
+            }
+        }
         
         /// <summary>
         /// Writes into the caller's settings object, and needs SmoothingSettings.Values to hold at
@@ -140,8 +168,7 @@
             double pitchDegrees = data[0];
             double rollDegrees = data[1];
 
-            // The input carries no engine speed, so a fixed 4000 RPM is sent.
-            double engineRpm = 4_000.0;
+            double engineRpm = ReadEngineRpm(data);
 
             MotionAlgorithms.AddPitchRollDegrees(pitchDegrees, rollDegrees);
             MotionAlgorithms.AddSurgeSwayAccSI(surgeAccelerationSi, swayAccelerationSi);
@@ -162,5 +189,18 @@
             //Not longer first iteration
             _isFirstMotionData = false;
         }
+
+        private double ReadEngineRpm(double[] data)
+        {
+            if (!_engineRpmSlot.HasValue || _engineRpmSlot.Value >= data.Length)
+            {
+                return FixedEngineRpm;
+            }
+
+            double engineRpm = data[_engineRpmSlot.Value];
+
+            // NaN fails the comparison, so it gets the fixed value like a negative reading.
+            return engineRpm >= 0.0 && !double.IsInfinity(engineRpm) ? engineRpm : FixedEngineRpm;
+        }
     }
 }
